There is no direct way to remove a transaction or line-item data extension. Today a caller has to overwrite the object's value with a blank string and then call the update method, which quietly turns into a delete. That hides the intent, throws away the in-memory value before the request is even sent, and any failure is reported as an "Update" error. Please add an explicit delete operation that removes the extension whatever value the object currently holds. Its errors should read as delete errors. Existing update and add behaviour, including blank-value updates, must stay exactly as it is.

The update path in this class already knows how to delete. When ExtFieldValue is blank according to DALROTIXConvert.IsBlank, the method builds a DataExtDelRq with a DataExtDel element and expects DataExtDelRs. Otherwise it builds a DataExtModRq. The owner, name, type, TxnID and optional TxnLineID elements are the same either way. The DataExtValue element is only appended when the value is not exactly one space and not blank. So a delete never carries a value, which is right for that request.

The weakness is that this delete is only reachable as a side effect. A caller that holds a DataExtTransaction populated from a query, with ExtFieldValue set to the stored value, has to clobber that value first, either by assignment or through the UpdateTrans overload that takes a string. Only then does the call become a delete. Reading such a call site, nothing says "remove". And if the request fails, the exception message is "Data Extension Update error: ...", which points a maintainer at the wrong operation. The add path is no help: AddTrans returns true without sending anything when the value is blank, so it cannot be used to clear a field either.

What I want is a public DeleteTrans(Session, out string message). It always sends the delete form, never includes DataExtValue, and reports its failures as "Data Extension Delete error". On success it clears ExtFieldValue, so the object then describes what is actually stored. That last point is the one behaviour a caller will notice beyond the new method itself, and it seems the natural outcome for an explicit delete.

The code suggests two ways to build this. The lazy one is to have DeleteTrans set ExtFieldValue to an empty string and call UpdateTrans. It would work, but it inherits the "Update" wording in errors. It would also mutate the object even when the request fails, which is exactly the awkwardness I am trying to remove. The other way is to lift the body of UpdateTrans(Session, out string) into a private method. That method takes an explicit deleteRequest flag and a word for the error text. UpdateTrans then passes IsBlank(ExtFieldValue) and "Update", and DeleteTrans passes true and "Delete". I prefer the second. It keeps a single copy of the request-building and error-wrapping logic, and it makes the decision between modify and delete an argument instead of a property of the current value.

With the flag, the selection at the top of the shared body becomes a test of deleteRequest rather than of ExtFieldValue. I also reword its comment so it no longer claims that a blank value is what triggers the delete. The DataExtValue condition needs care. Today it is ExtFieldValue != " " && !IsBlank(ExtFieldValue). For a forced delete with a non-blank value, that condition would wrongly append DataExtValue to a DataExtDel element. So it becomes !deleteRequest && ExtFieldValue != " ".

For the UpdateTrans route this is equivalent. deleteRequest there is exactly IsBlank(ExtFieldValue), so !deleteRequest is the same as !IsBlank(ExtFieldValue). The single-space rule is untouched, and the existing comment about a single space or a delete leaving out DataExtValue stays true as written.

The two error texts in the catch blocks become string.Format("Data Extension {0} error: {1}, {2}", action, FullName, e.Message). With action set to "Update", that yields character for character the same message as now. The error code 40, the status code, and the request and reply documents attached to the rethrown DALROTIXException are left as they are. So anything that inspects those on update failures still gets the same data. A delete failure now uses the same code 40, which is reasonable because it is the same family of request.

The 3150 handling sits in the shared body. So a delete that comes back with status 3150 is logged and returns true, just as a blank-value update does today. I think that is correct for an explicit delete as well: that status is already treated as "nothing to do" on this path. The early return true comes from inside the catch, so it flows back through DeleteTrans, which then clears ExtFieldValue. The log line still says "Code 3150 with blank inValue - ignore". That is slightly loose for a delete made with a non-blank value, but changing log text is not part of this request, so I leave it.

Here is an example. Take an object with ExtFieldValue "Blue", parentTransactionID set and transactionID empty. Calling UpdateTrans sends DataExtModRq with OwnerID, DataExtName, TxnDataExtType, TxnID and DataExtValue "Blue", both before and after this work. Under the present code, one way to remove it is to call UpdateTrans with "", which sets ExtFieldValue to "" before sending DataExtDelRq. A failure then reads "Data Extension Update error: <name>, <reason>". With the new method, DeleteTrans sends the same DataExtDelRq without DataExtValue while ExtFieldValue is still "Blue". A failure reads "Data Extension Delete error: <name>, <reason>" and the value is untouched. Success leaves ExtFieldValue as "". A second example is a value of exactly " ". UpdateTrans still sends DataExtModRq without DataExtValue, as before, while DeleteTrans sends DataExtDelRq.

Nothing else in the class needs to change. AddTrans's fallback on status 3180 calls UpdateTrans with ExtFieldValue, so it goes through the new shared body with the same flag and the same "Update" wording. Within that fallback, ExtFieldValue was checked non-blank at the top of AddTrans, so the flag is false there. Existing callers elsewhere in the program call AddTrans and UpdateTrans with a value and otherwise just construct the object or set its public fields. None of that changes signature or behaviour. The new private method is private, so it adds nothing to the public surface other than DeleteTrans.

Tests should pin down several things. A forced delete on an object with a non-blank value must produce a DataExtDelRq with no DataExtValue element and a TxnLineID only when transactionID is set. UpdateTrans with a blank value must produce the identical request it does today. UpdateTrans with " " must still send a modify without a value. A failed delete must carry the "Delete" wording and keep ExtFieldValue. A successful delete, including the 3150 case, must leave ExtFieldValue empty. An update failure must still read "Data Extension Update error".

@@ -58,6 +58,32 @@
 		/// <returns>True or False</returns>
 		public bool UpdateTrans(Session localSession, out string message)
 		{
+			return SendModOrDel(localSession, DALROTIXConvert.IsBlank(ExtFieldValue), "Update", out message);
+		}
+		/// <summary>
+		/// Remove this Data Extension from the transaction or line item, whatever ExtFieldValue holds.
+		/// On success ExtFieldValue is cleared so it matches what is now stored.
+		/// </summary>
+		/// <param name="localSession">Source of this transaction</param>
+		/// <param name="message">(out) results of this request.</param>
+		/// <returns>True or False</returns>
+		public bool DeleteTrans(Session localSession, out string message)
+		{
+			if (!SendModOrDel(localSession, true, "Delete", out message))
+				return false;
+			ExtFieldValue = "";
+			return true;
+		}
+		/// <summary>
+		/// Shared body of UpdateTrans and DeleteTrans: sends a DataExtModRq, or a DataExtDelRq when deleteRequest is set.
+		/// </summary>
+		/// <param name="localSession">Source of this transaction</param>
+		/// <param name="deleteRequest">True to remove the value instead of modifying it</param>
+		/// <param name="action">Word used in error messages, Update or Delete</param>
+		/// <param name="message">(out) results of this request.</param>
+		/// <returns>True or False</returns>
+		private bool SendModOrDel(Session localSession, bool deleteRequest, string action, out string message)
+		{
 			XmlDocument xDoc = null;
 			XmlElement xElmRoot;
 			XmlDocument xDocRet = null;
@@ -67,8 +93,8 @@
 				string strQuery;
 				string strElement;
 				string strResponse;
-				// A blank value turns the request into a delete instead of a modify.
-				if (DALROTIXConvert.IsBlank(ExtFieldValue))
+				// A delete request (a blank value through UpdateTrans, or DeleteTrans) is sent instead of a modify.
+				if (deleteRequest)
 				{
 					strQuery = "DataExtDelRq";
 					strElement = "DataExtDel";
@@ -96,7 +122,7 @@
 				}
 
 				// A value of exactly one space, or a delete request, leaves out DataExtValue.
-				if (ExtFieldValue != " " && !DALROTIXConvert.IsBlank(ExtFieldValue))
+				if (!deleteRequest && ExtFieldValue != " ")
 					xElmItem.AppendChild(xDoc.CreateElement("DataExtValue")).InnerText = ExtFieldValue;
 				if (!localSession.Response(xDoc, strResponse, FullName, 2.0, out xDocRet, out xErrorRets, out message))
 					return false;
@@ -109,7 +135,7 @@
 					DALROTIXInfo.CurrentLogger.logError("Code 3150 with blank inValue - ignore");
 					return true;
 				}
-				string s = string.Format("Data Extension Update error: {0}, {1}", FullName, e.Message);
+				string s = string.Format("Data Extension {0} error: {1}, {2}", action, FullName, e.Message);
 				// Other session errors are rethrown with code 40, carrying the request and reply
 				// documents.
 				throw new DALROTIXException
@@ -117,7 +143,7 @@
 			}
 			catch (Exception e)
 			{
-				string s = string.Format("Data Extension Update error: {0}, {1}", FullName, e.Message);
+				string s = string.Format("Data Extension {0} error: {1}, {2}", action, FullName, e.Message);
 				throw new DALROTIXException(this, 40, s, e);
 			}
 			return true;
